The arithmetic decoder's bit decision is the inner step of every block, and it is both roundabout and hard to check. The interval is widened one doubling at a time, the state table row is unpacked and repacked on every call, and the same two state updates are spelled out in four branches. The first two bytes of an interval arrive through a negative counter that only a long comment explains. Please rework this so a decision does less and reads clearly. Decoded bits, context states and restart handling must stay exactly as they are.

DecodeBit runs for nearly every binary decision in a scan: the DC and AC models call it with their own context arrays, and AC signs go through DecodeFixedBit, which lands in the same method. Whatever it does superfluously is therefore repeated more often than anything else in this decoder, and whatever is unclear in it stands in the one place where a mistake spoils everything decoded afterwards.

Three things stand out today. Renormalizing is a loop that doubles _a once per turn and tests _ct on each turn. The table row is unpacked into four locals, and on the LPS paths those locals are packed into a tuple again only so that SwitchBit can look at one of them. The state update itself appears four times, twice for each outcome, and the reader has to compare the branches to see that they come in pairs.

The fourth awkward point is the start of an interval. The constructor and Restart set _a to 0 and _ct to -16, and the loop contains a special test that recognises this situation, loads two bytes and puts 0x8000 into _a just before the doubling. That works, but the ordinary path carries a condition that only ever matters for the first decision, and it takes a worked example in a comment to believe it.

I start with that one, because it blocks the rest. If loading the first two bytes becomes a step of its own, with _a set to 0x10000 and _ct to 0, the registers hold exactly what the loop produces today after its two turns. From then on _a is never 0. It is either the remaining lower part, at least 0x8000 minus a Qe value that is itself below 0x8000, or it is Qe, which is at least 1. That is what makes a leading-zero count usable.

Renormalizing then becomes arithmetic. For a width below 0x8000 the number of doublings is the leading-zero count of the 32-bit value minus 16. _a is shifted by that amount, _ct is lowered by it, and one byte is fetched for every 8 that _ct lies below zero. Take _a at 1 and _ct at 2: the present loop makes 15 turns, fetches two bytes and ends with _a at 0x8000 and _ct at 3. The direct form computes a shift of 15, takes _ct to -13, then -5, then 3, again with two bytes and the same width.

Bytes are requested at the same points between decisions, because renormalization stays at the beginning of DecodeBit and does not move to the end. I considered moving it, since many descriptions put it after the decision, but it would make the decoder fetch a byte that the last decision of an interval does not need. It gains nothing, so I leave the order alone.

For the state, I work the table out once for both values of the more probable symbol. Each entry holds Qe, the state after an MPS and the state after an LPS, with the symbol bit already in place, so the Switch flag is dealt with while building and never during decoding. QeTable itself stays untouched as the readable source. It is internal, so something else probably reads it, perhaps a test, and retyping its figures in a second form would only invite slips.

The indexing deserves care. The obvious layout is 256 entries addressed directly by the state byte, but that would leave empty entries for row numbers the table does not have, and a broken state would quietly decode with a Qe of 0. With the row number doubled and the symbol as the lowest bit, the array is exactly twice as long as QeTable. The last row is 113, so state 0x72 asks for entry 228 in an array of 228 and still fails with an out-of-range index, as it does now.

With that in place the decision has two questions. Is _c below the shifted lower part, and is the lower part smaller than Qe? If _c is below, the lower part becomes the width; when that is still at least 0x8000 the symbol is returned and the state stays. Otherwise an LPS is meant when the lower part is smaller than Qe. If _c is not below, the threshold is subtracted, Qe becomes the width, and the second test counts the other way round. One LPS exit and one MPS exit replace the four copies.

A worked case is the fixed-probability state 0x71 with an interval that begins with two zero bytes. Its row has Qe 0x5A1D and points back to 113 for both outcomes, without a switch. Today the first decision finds _a at 0x10000, leaves 0xA5E3 and returns 0. The second leaves 0x4BC6, which is below 0x8000 and below Qe, so it returns 1 and writes 0x71 again. The new form reads entry 226 and goes through the same widths: 0 by the early return, then 1 by the LPS exit, with 0x71 stored.

The third decision shows the join between the two halves. Both forms find 0x4BC6, need a single doubling to 0x978C, fetch one byte and leave _ct at 7. For the switch, a state with the top bit set and a row that has the flag loses the bit on an LPS today through the XOR; the prepared entry for symbol 1 holds symbol 0 together with the same next row.

Loading early shifts one moment: the two bytes are read in the constructor and in Restart, not at the next decision. This cannot disturb the search for a restart marker, because NextByte stops at a marker and records where it is, so the search begins either there or at a position before it. A negative start, which no caller should pass, now fails on construction and not at the first decision. That also means _bp can no longer be negative in Restart, so the clamp to 0 there has lost its purpose and goes.

One trap lies in the static fields. C# initializes them in the order they are written, so the prepared array has to stand below QeTable, or building it would meet a null table. I say so in the comment beside it, since a later tidy-up could easily reorder the two. The comments about the registers at the top of the file and in Restart have to follow as well, because the registers are now reloaded and no longer merely cleared.

A test should pin the equivalence, not just a picture that looks right. I would keep the present algorithm as a small reference in the test code and run both over pseudo-random bytes with a few dozen contexts, comparing each bit and each state byte, including data with FF 00 pairs and data that runs out into zeros. Separate cases belong to the first decisions after construction, to the ones after a Restart with no decision in between, to a width that needs 15 doublings, and to the exception for an invalid state.

@@ -1,13 +1,16 @@
 /*
  * Implements the adaptive binary arithmetic decoder over a byte buffer. Each DecodeBit call
- * renormalizes, pulls bytes through NextByte and updates the one-byte context state it is given;
- * the low seven bits of that state index QeTable and the top bit holds the more probable symbol.
- * NextByte removes FF 00 stuffing, and when it reaches a marker or the end of the buffer it
- * records where it stopped and then supplies zeros. Restart uses that position to find the next
- * RST marker and clears the registers, but it leaves the callers' context states as they are.
+ * renormalizes if the interval has become too small, pulls bytes through NextByte and updates the
+ * one-byte context state it is given; the low seven bits of that state number a row of QeTable and
+ * the top bit holds the more probable symbol. Decisions read Transitions, which is QeTable worked
+ * out for both symbols. NextByte removes FF 00 stuffing, and when it reaches a marker or the end
+ * of the buffer it records where it stopped and then supplies zeros. Restart uses that position to
+ * find the next RST marker and reloads the registers, but it leaves the callers' context states as
+ * they are.
  */
 using System;
 using System.IO;
+using System.Numerics;
 
 namespace AlnoTo.Imaging;
 
@@ -145,6 +148,19 @@
 
         (0x5A1D, 113, 113, 0)];
 
+    /// <summary>
+    /// What a decision needs to know about a context state: the Qe value and the complete state
+    /// bytes, MPS bit included, that follow an MPS and an LPS.
+    /// </summary>
+    private readonly record struct Transition(ushort Qe, byte AfterMps, byte AfterLps);
+
+    /// <summary>
+    /// Entry 2 * n belongs to row n of QeTable with MPS 0, entry 2 * n + 1 to the same row with
+    /// MPS 1. This field must stay below QeTable, because static fields are initialized in the
+    /// order in which they are written.
+    /// </summary>
+    private static readonly Transition[] Transitions = BuildTransitions();
+
     private readonly ReadOnlyMemory<byte> _data;
     private readonly byte[] _fixedBin = [FixedProbabilityIndex];
     private int _bp;
@@ -152,7 +168,8 @@
     private bool _markerHit;
     /// <summary>
     /// _c holds code bits, _a the interval width, and _ct the number of bits left before another
-    /// byte must be shifted into _c.
+    /// byte must be shifted into _c. _a is never 0 between calls; a value below 0x8000 is
+    /// renormalized before the next decision.
     /// </summary>
     private uint _c, _a;
     private int _ct;
@@ -163,12 +180,19 @@
             throw new InvalidDataException("Arithmetisch kodierte JPEG-Entropiedaten fehlen.");
         _data = data;
         _bp = start;
-        _c = 0;
-        _a = 0;
-        // With _a at 0 and _ct at -16, the first DecodeBit loads two bytes: after the first one
-        // _ct is -8, and after the second it reaches 0, so _a becomes 0x8000 and is then doubled
-        // to 0x10000.
-        _ct = -16;
+        StartInterval();
+    }
+
+    /// <summary>
+    /// Loads the first two bytes of an interval, at the start of the scan or behind an RST marker.
+    /// With _ct at 0, the first doubling of _a fetches the third byte.
+    /// </summary>
+    private void StartInterval()
+    {
+        _c = NextByte() << 8;
+        _c |= NextByte();
+        _a = 0x10000;
+        _ct = 0;
     }
 
     internal int DecodeFixedBit() => DecodeBit(_fixedBin, 0);
@@ -183,11 +207,7 @@
         if (_markerHit && _markerPosition >= 0)
             markerStart = _markerPosition;
         else
-        {
             markerStart = _bp;
-            if (markerStart < 0)
-                markerStart = 0;
-        }
 
         // Bytes other than FF D0..FF D7 are passed over, so the marker is still found behind
         // leftover entropy bytes; reaching the end without one throws.
@@ -198,14 +218,12 @@
                 byte m = data[i + 1];
                 if (m is >= 0xD0 and <= 0xD7)
                 {
-                    // Step past the marker and reset the registers as the constructor does, so the
-                    // next DecodeBit loads two fresh bytes.
+                    // Step past the marker and load the registers from the bytes behind it, as the
+                    // constructor does at the start of the scan.
                     _bp = i + 2;
                     _markerHit = false;
                     _markerPosition = -1;
-                    _c = 0;
-                    _a = 0;
-                    _ct = -16;
+                    StartInterval();
                     return;
                 }
                 continue;
@@ -217,80 +235,83 @@
 
     internal int DecodeBit(byte[] stats, int index)
     {
-        // Renormalize by doubling _a until it is at least 0x8000, shifting in a byte each time _ct
-        // runs out.
-        while (_a < 0x8000)
-        {
-            if (--_ct < 0)
+        if (_a < 0x8000)
+            Renormalize();
+
+        int state = stats[index];
+        int mps = state >> 7;
+        ref readonly Transition transition = ref Transitions[((state & 0b_0111_1111) << 1) | mps];
+        uint qe = transition.Qe;
+
+        // The interval splits into a lower part and an upper part of size qe. The upper part
+        // usually means LPS; when it is the larger one (lower < qe), the two parts swap roles.
+        uint lower = _a - qe;
+        uint threshold = lower << _ct;
+
+        bool lessProbable;
+        if (_c < threshold)
+        {
+            _a = lower;
+            // The state only moves when a renormalization is due.
+            if (lower >= 0x8000)
+                return mps;
+            lessProbable = lower < qe;
+        }
+        else
+        {
+            _c -= threshold;
+            _a = qe;
+            lessProbable = lower >= qe;
+        }
+
+        if (lessProbable)
+        {
+            stats[index] = transition.AfterLps;
+            return mps ^ 1;
+        }
+
+        stats[index] = transition.AfterMps;
+        return mps;
+    }
+
+    /// <summary>
+    /// Doubles _a until it is at least 0x8000, all in one shift, and moves a byte into _c for
+    /// every 8 bits by which _ct falls below 0. That is at most 15 doublings and two bytes.
+    /// </summary>
+    private void Renormalize()
+    {
+        int shift = BitOperations.LeadingZeroCount(_a) - 16;
+        _a <<= shift;
+        _ct -= shift;
+        while (_ct < 0)
+        {
+            _c = (_c << 8) | NextByte();
+            _ct += 8;
+        }
+    }
+
+    /// <summary>
+    /// Works out QeTable for both MPS values. On an LPS the MPS bit flips only if the row's Switch
+    /// flag is set.
+    /// </summary>
+    private static Transition[] BuildTransitions()
+    {
+        var transitions = new Transition[2 * QeTable.Length];
+        for (int row = 0; row < QeTable.Length; row++)
+        {
+            (ushort qe, byte nmps, byte nlps, byte switchMps) = QeTable[row];
+            for (int mps = 0; mps < 2; mps++)
             {
-                uint next = NextByte();
-                _c = (_c << 8) | next;
-                _ct += 8;
-                if (_ct < 0 && ++_ct == 0)
-                    _a = 0x8000;
+                int mpsAfterLps = switchMps == 0 ? mps : mps ^ 1;
+                transitions[2 * row + mps] = new Transition(
+                    qe,
+                    (byte)((mps << 7) | nmps),
+                    (byte)((mpsAfterLps << 7) | nlps));
             }
-            _a <<= 1;
-        }
-
-        int state = stats[index];
-        (ushort qe, byte nmps, byte nlps, byte switchMps) = QeTable[state & 0b_0111_1111];
-        uint qeValue = qe;
-        // _a now holds the lower part of the interval. A _c value at or above it, once shifted by
-        // _ct, falls in the upper part of size qe, which usually means LPS; when that upper part
-        // is the larger one (_a < qe), the roles swap and MPS is returned while the state steps to
-        // Nmps.
-        uint a = _a - qe;
-        _a = a;
-        a <<= _ct;
-
-        int bit;
-        if (_c >= a)
-        {
-            _c -= a;
-            if (_a < qeValue)
-            {
-                _a = qeValue;
-                stats[index] = (byte)((state & 0x80) | nmps);
-                bit = state >> 7;
-            }
-            else
-            {
-                _a = qeValue;
-                // On an LPS the state moves to Nlps, and the stored MPS bit flips only if the
-                // entry's Switch flag is set; the returned bit is the opposite of the old MPS.
-                stats[index] = (byte)((state & 0x80) ^ SwitchBit((qe, nmps, nlps, switchMps)) | nlps);
-                state ^= 0x80;
-                bit = state >> 7;
-            }
-        }
-        else if (_a < 0x8000)
-        {
-            if (_a < qeValue)
-            {
-                stats[index] = (byte)((state & 0x80) ^ SwitchBit((qe, nmps, nlps, switchMps)) | nlps);
-                state ^= 0x80;
-                bit = state >> 7;
-            }
-            else
-            {
-                stats[index] = (byte)((state & 0x80) | nmps);
-                bit = state >> 7;
-            }
-        }
-        else
-        {
-            bit = state >> 7;
-        }
-
-        return bit;
-    }
-
-    /// <summary>
-    /// Maps the entry's Switch flag onto the top state bit so it can be XORed into the stored MPS
-    /// value.
-    /// </summary>
-    private static int SwitchBit((ushort qe, byte nmps, byte nlps, byte switchMps) entry)
-        => entry.switchMps == 0 ? 0 : 0b_1000_0000;
+        }
+
+        return transitions;
+    }
 
     // Liest das naechste Datenbyte: FF 00 ergibt FF, ein Marker beendet die
     // Entropiedaten, danach folgen nur noch Nullbytes.
